The batching row for a goods record describes its fields wrongly. The comments alternate between ratio and actual values of numbered slots, while the fields are named after materials, and the one field described as a weight is filled with a volume. Nothing on the row gives the weight of the batch or of a material group, so whoever needs that has to guess which fields to add. Each field should be described as what it holds, and the row should report its sand, stone, binder, admixture, water and overall weights. Field names and the serialized shape must stay as they are.

The class is a flat carrier: a tray name, a completion time, a quantity and a long run of decimals. The names of the decimals are clear enough, sand1 to sand3, stone1 to stone3, cement1 and cement2, and so on. The comments above them tell another story: sand1 is the ratio of slot 1, sand2 the actual of slot 1, sand3 the ratio of slot 2, stone1 the actual of slot 2. The class summary even admits the mismatch and tells the reader to map by position.

That advice is wrong for the way the row is used. The code that fills it assigns stone1 from the actual value of 石1, out2 from 外加剂2, outFen from 外加粉 and kuang from a slag figure. It maps by name, not by position. So the names are right and the comments are the defect. Renaming fields to suit the comments would break working code in order to preserve a mistake.

The quantity has the same trouble in a worse form. num is documented as 实际重量, an actual weight, yet it is assigned from a volume. A reader who wants the weight of a batch finds exactly one field that claims to be one, and it is the wrong figure. Once that comment is corrected to 方量, it becomes plain that the row has no weight at all, which is the real gap to fill.

An example shows the cost. Take a row with num 2, sand1 400, sand2 380, stone1 600, stone2 420, cement1 280, fen1 60, kuang 50, out1 7.20, water 150, water1 20, and zero elsewhere. Someone who trusts the present comments and adds up everything marked 实际 picks num, sand2, stone1, out1 and water1 plus some zeros, and arrives at 1009.20. With the corrected meaning the groups are sand 780, stone 1020, binder 390, admixture 7.20 and water 170, and the batch weighs 2367.20.

I want the sums to live on the row itself, because the knowledge of which fields form a group belongs next to the fields. If a fourth sand were ever added, the person adding it would see the sand total directly underneath. A helper kept elsewhere would have to restate the grouping and could drift from the fields. That is also why I put each total at the end of its group and keep only the overall one at the bottom of the class.

The form matters more than it first seems. Get-only properties would be the obvious choice for computed values, but this is a view object and is probably serialized to a client. Common serializers write out public properties with a getter, so six new keys would appear in the response, and anything that walks the properties for an export would pick them up as columns. Methods avoid that. The set of properties, their order and their types stay untouched, and object initializers that fill the row keep compiling as before.

The grouping needs a few decisions. Binder is cement1, cement2, fen1, fen2 and kuang, the usual cementitious set. Admixture is out1, out2 and outFen; the last is a powder, but it is filled from 外加粉 and is dosed as an additive, so I count it there and not as binder. Water is water plus water1. The overall weight is the sum of the five groups, built from the group methods so that it cannot disagree with them.

The six fields ending in Water need care. Their comments speak of recycled water and of water in fine and coarse aggregate, again in ratio and actual pairs. But stone1Water is assigned from a water rate for 石1, so it is the moisture content of that stone, and the others follow the same naming. They are rates, not weights, and must stay out of every sum. If sand1Water in the example were 5, adding it would turn 2367.20 into 2372.20, a number with no meaning. I relabel them 含水率 and say in the comment of the overall total that they are excluded.

I considered going further and deriving a water to binder ratio, since both parts are now at hand. A correct one would have to include the water carried by wet aggregate, and that depends on whether the rates are percentages or fractions and on whether the aggregate weights are wet or dry. Nothing in this class settles either question. A ratio that quietly ignores moisture would look authoritative and be wrong, so I leave it out.

The same type carries different kinds of rows. It is filled with ratios in one place, with actual weights in another, and with deviations computed through CarError in a third. This is why the new field comments name only the material and do not say ratio or actual: that is a property of the row, not of the field. It also limits the totals. Adding up deviations of single materials does not give the deviation of the batch, so the class summary says that the totals suit ratio and weight rows only.

Rounding deserves a word. Some values are cut to whole numbers before they reach the row, and out1 is brought to two decimals. The totals add what the row holds, so they match what a reader gets by adding the displayed columns, though they may differ slightly from a sum of the raw figures. I think that is the right behaviour for a view object. An unfilled row gives 0 everywhere, since decimals default to zero, and there is no division, so no special case is needed.

A test should pin the example row: the five group values, then 2367.20 overall. It should use distinct non-zero values in every weight field in a second case, so that a field left out or counted twice shows up. A third check sets num and all six moisture fields to non-zero values and expects the overall weight not to move. It is also worth serializing a row and confirming that no new keys appear.

What callers notice is small: six additional methods and different descriptions. If API documentation is generated from these comments, its field texts change as well, which is intended, since the present ones mislead. Whether any consumer has been built on the old descriptions still has to be checked, but the values delivered under each name are the same as today.

@@ -1,8 +1,10 @@
 namespace velnovan.api.orm.erp.modular.product.pojo.vo.productGoodsRecordItemVo
 {
     /// <summary>
-    /// Per-hopper batching row; the summary comments alternate ratio and actual values, which does
-    /// not match the field names, so mapping goes by position.
+    /// Per-hopper batching row; each material field holds the value of the material it is named
+    /// after. Whether a row carries ratios, actual weights or deviations is decided by the code
+    /// that fills it. The totals add up the material fields as they stand, so they are only
+    /// meaningful for rows of ratios or actual weights, not for deviations.
     /// </summary>
     public class ProductGoodsRecordItemVo
     {
@@ -12,7 +14,7 @@
         public string trayName { get; set; }
 
         /// <summary>
-        /// 实际重量
+        /// 方量
         /// </summary>
         public decimal num { get; set; }
 
@@ -22,113 +24,145 @@
         public string completeTime { get; set; }
 
         /// <summary>
-        /// 配比1#
+        /// 砂1
         /// </summary>
         public decimal sand1 { get; set; }
 
         /// <summary>
-        /// 实际1#
+        /// 砂2
         /// </summary>
         public decimal sand2 { get; set; }
 
         /// <summary>
-        /// 配比2#
+        /// 砂3
         /// </summary>
         public decimal sand3 { get; set; }
 
         /// <summary>
-        /// 实际2#
+        /// 砂合计
+        /// </summary>
+        public decimal GetSandTotal() => sand1 + sand2 + sand3;
+
+        /// <summary>
+        /// 石1
         /// </summary>
         public decimal stone1 { get; set; }
 
         /// <summary>
-        /// 配比3#
+        /// 石2
         /// </summary>
         public decimal stone2 { get; set; }
 
         /// <summary>
-        /// 实际3#
+        /// 石3
         /// </summary>
         public decimal stone3  { get; set; }
 
         /// <summary>
-        /// 配比4#
+        /// 石合计
+        /// </summary>
+        public decimal GetStoneTotal() => stone1 + stone2 + stone3;
+
+        /// <summary>
+        /// 水泥1
         /// </summary>
         public decimal cement1 { get; set; }
 
         /// <summary>
-        /// 实际4#
+        /// 水泥2
         /// </summary>
         public decimal cement2 { get; set; }
 
         /// <summary>
-        /// 配比5#
+        /// 粉煤灰1
         /// </summary>
         public decimal fen1 { get; set; }
 
         /// <summary>
-        /// 实际5#
+        /// 粉煤灰2
         /// </summary>
         public decimal fen2 { get; set; }
 
         /// <summary>
-        /// 配比6#
+        /// 矿粉
         /// </summary>
         public decimal kuang { get; set; }
 
         /// <summary>
-        /// 实际6#
+        /// 胶凝材料合计（水泥、粉煤灰、矿粉）
+        /// </summary>
+        public decimal GetBinderTotal() => cement1 + cement2 + fen1 + fen2 + kuang;
+
+        /// <summary>
+        /// 外加剂1
         /// </summary>
         public decimal out1 { get; set; }
 
         /// <summary>
-        /// 配比外加剂
+        /// 外加剂2
         /// </summary>
         public decimal out2 { get; set; }
 
         /// <summary>
-        /// 实际外掺料
+        /// 外加粉
         /// </summary>
         public decimal outFen { get; set; }
 
         /// <summary>
-        /// 配比水
+        /// 外加剂合计（含外加粉）
+        /// </summary>
+        public decimal GetAdmixtureTotal() => out1 + out2 + outFen;
+
+        /// <summary>
+        /// 水
         /// </summary>
         public decimal water { get; set; }
 
         /// <summary>
-        /// 实际水
+        /// 水1
         /// </summary>
         public decimal water1 { get; set; }
 
         /// <summary>
-        /// 配比回收水
+        /// 水合计（不含骨料含水）
+        /// </summary>
+        public decimal GetWaterTotal() => water + water1;
+
+        /// <summary>
+        /// 砂1含水率
         /// </summary>
         public decimal sand1Water { get; set; }
 
         /// <summary>
-        /// 实际回收水
+        /// 砂2含水率
         /// </summary>
         public decimal sand2Water { get; set; }
 
         /// <summary>
-        /// 配比细骨料水
+        /// 砂3含水率
         /// </summary>
         public decimal sand3Water { get; set; }
 
         /// <summary>
-        /// 实际细骨料水
+        /// 石1含水率
         /// </summary>
         public decimal stone1Water { get; set; }
 
         /// <summary>
-        /// 配比粗骨料水
+        /// 石2含水率
         /// </summary>
         public decimal stone2Water { get; set; }
 
         /// <summary>
-        /// 实际粗骨料水
+        /// 石3含水率
         /// </summary>
         public decimal stone3Water { get; set; }
+
+        /// <summary>
+        /// 材料总重量；方量和含水率不是重量，不计入
+        /// </summary>
+        public decimal GetMaterialTotal() =>
+            GetSandTotal() + GetStoneTotal() + GetBinderTotal()
+            + GetAdmixtureTotal() + GetWaterTotal();
     }
 }
